A newly created checklist gets its own id but no template id, although the two together form its primary key. Let callers supply the template when they create a checklist, so a new record has a complete key from the start. Creating one without a template must keep working.

The parameterless constructor calls initFields and then writes one value, a fresh GUID in FMD_CHECKLIST_ID. The table info describes a two-field primary key, and the other half of it is FMD_TEMPLATE_ID. Nothing in the constructor touches that field, so whoever starts a checklist from a template has to build a Field by hand and set it afterwards. If that step is forgotten, the record has only half its key and nothing in the construction points this out.

I want the template id to be available as a constructor argument. Chaining to the parameterless constructor keeps initFields and the id generation in one place, and the template id is then written the same way the checklist id already is: a Field builder, lanravan.Guid.Convert, SetField. Making the argument mandatory is not an option, because the type stores a prototype of itself that has no template, and Create needs an instance before it copies fields. An optional parameter on the existing constructor would also change its compiled signature, so a second constructor is the gentler route.

Take template id 11111111-1111-1111-1111-111111111111. Today new ChecklistRecord() yields a generated checklist id and leaves the template field as initFields left it, probably unset. With the new constructor, the same template id ends up in FMD_TEMPLATE_ID next to a generated checklist id. A plain new ChecklistRecord() gives exactly what it gives now. System.Guid.Empty is stored as passed; I see no basis here for deciding that it is invalid, so I leave that judgement to the caller.

A test should pin three things: the template field holds the GUID passed in, two records made from the same template have different checklist ids, and the parameterless constructor still sets only the checklist id after initFields. The summary at the top of the file describes how instances get their ids, so it should mention the template as well.

@@ -3,9 +3,10 @@
  * and builds everything the type shares: fourteen typed field definitions, a UI descriptor per
  * field, table info with a two-field primary key and a default sort, and the finished
  * RecordMetadata. It then stores a prototype instance in recordFactoryRepository under
- * RecordMetadataId. Each new instance gets a fresh GUID in FMD_CHECKLIST_ID, and Create rebuilds a
- * ChecklistRecord from a generic Record after a type check, copying fields by position. The
- * getters return the shared static objects.
+ * RecordMetadataId. Each new instance gets a fresh GUID in FMD_CHECKLIST_ID; one constructor also
+ * takes the template id and stores it in FMD_TEMPLATE_ID. Create rebuilds a ChecklistRecord from a
+ * generic Record after a type check, copying fields by position. The getters return the shared
+ * static objects.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -308,6 +309,18 @@
             SetField(FMD_CHECKLIST_ID, FB);
         }
 
+        /// <summary>
+        /// Starts a checklist that belongs to the given template. The checklist id is generated as
+        /// in the parameterless constructor, so both parts of the primary key are filled. The
+        /// template id is stored as passed, without a check that such a template exists.
+        /// </summary>
+        public ChecklistRecord(System.Guid templateId) : this()
+        {
+            Field.Builder FB = Field.CreateBuilder();
+            FB.ValueGuid = lanravan.Guid.Convert(templateId);
+            SetField(FMD_TEMPLATE_ID, FB);
+        }
+
         public override System.Guid GetRecordMetadataId()
         {
             return RecordMetadataId;
